Most behaviours of the conversation engine are checked with only one example, and only in one direction. The suite checks that "sí" accepts the focus offer, but nothing checks that "no" declines it. Forgetting is checked only on a single note. Habit progress is checked at one point between empty and complete. No test confirms that messages the rules do answer are left unmarked for the AI. A regression in any of these paths would pass unnoticed. The suite should pin down the opposite side of each behaviour and a few more examples of each.

The tests drive everything through `Banco.Di` and inspect the reply (`Texto`, `Breve`, `Sugerencias`, `Luego`, `NoEntendio`) or the stored data (`Datos.Notas`, `Datos.Nombre`, `Datos.Habitos`, `A.RestanteConcentracion`). Most behaviours are pinned by a single sample. The calculator is checked on one product. Notes are checked with one note that is stored and then forgotten. The focus offer is checked only when it is accepted. Progress is checked only for "created yesterday, done yesterday". `NoEntendio` is checked only where it is true. These are the cases an implementation is most likely to get right by accident. The cases that would catch a real slip, such as a flag that is always set or a forget that clears the whole list, are not covered.

I want more coverage without loosening anything that is already asserted. So every existing assertion stays exactly as it is, and the new checks go next to the test they extend or into new tests placed right after it.

For arithmetic, the current test proves multiplication and the decimal comma. I add a theory with two more operations that follow the same format. "cuánto es 2 + 3" should give "= 5". "cuánto es 10 / 4" should give "= 2,5", which also shows the comma appearing in a result when the input had none. I keep to sums and divisions whose results are unambiguous, and I avoid negative numbers, whose formatting the current test says nothing about.

For notes, the existing test stores one note and forgets it, so it cannot tell "remove the matching note" apart from "clear the list". A new test stores two notes, "mi jefe se llama Luis" and "el gimnasio abre a las siete", and checks that both are kept in the order they were taught. It then sends "olvida que mi jefe se llama", which is a truncated version of the first note. The existing comment says forgetting matches the stored text exactly, so this must leave both notes in place. Next, forgetting the full text must leave only the gym note. Finally, "¿qué sabes de mí?" must no longer list the bullet for the forgotten note. That last check uses the same "• " prefix the existing test already relies on.

For names, the current test only sets the user's name once. I extend it so that "me llamo marta" afterwards replaces "Ana" with "Marta", again capitalised. The "¿cómo me llamo?" reply should then say "Te llamas Marta". This pins that a second introduction overwrites the first instead of being ignored because a name is already known.

The focus offer is the clearest gap. Today "consentracion" yields the suggestions ["Sí", "No"], "sí" sets `RestanteConcentracion` to 25 minutes, and the offer disappears while focus runs. Nothing checks the "No" half. A new test asks the topic, answers "no", and asserts that `RestanteConcentracion` is not 25 minutes. Because focus never started, asking the topic again must still offer ["Sí", "No"] as its first two suggestions, which is the mirror of the existing DoesNotContain check. In the same test, a fresh `Banco` that receives a bare "sí" with no offer pending must not start a 25-minute focus either. This guards the pending yes/no state that the file header mentions.

I compare with `Assert.NotEqual(TimeSpan.FromMinutes(25), …)` and not with a zero or null value. The existing test compares `RestanteConcentracion` directly against a `TimeSpan` with `Assert.Equal`, so the negated form compiles the same way. It also makes no claim about what a stopped focus looks like, whether that is zero or null, which the visible code does not settle.

The breathing test checks the count, the timings and the final text. I add one assertion that every step in `Luego` has non-blank `Texto`. A step with an empty message would still pass the count and timing checks but would show nothing to the user.

For habit progress, the current test sits at one point: created yesterday and done yesterday, giving "Hoy 0/1 · semana 50 %". A new test brackets it from both sides. First, with the habit created yesterday and no days done, the reply must be "Hoy 0/1 · semana 0 %". Then I add both yesterday and today to `Dias`. Today becomes 1/1, and two days done out of the two since creation gives 100 %, so the reply must be "Hoy 1/1 · semana 100 %". This uses the same `Creado`, `Dias.Add` and `Hoy` calls as the existing test, on the same single habit. With the existing 50 % case in between, the three cases pin the numerator and the denominator of the weekly figure.

For the fallback, `NoEntendio` is checked only where it is true. An engine that set it on every reply would pass. I add a theory over messages the rules clearly answer, each already used elsewhere in this file: "cuánto es 250 * 1,21", "respira" and "¿cómo empiezo un hábito?". Each must come back with `NoEntendio` false. Reusing messages the suite already trusts keeps the theory from depending on anything new.

For the theories I use xUnit's `Theory` and `InlineData`. These come from the same library as the `Fact` attribute the file already uses, so no new import is needed. Each new test builds its own `Banco` and does not share it with existing tests. The existing tests therefore keep exactly the state they had, including the ones that depend on the current topic or a running focus.

Some ideas I leave out on purpose. The reply text for "no" and the text shown when forgetting a note that does not exist are not fixed anywhere in these lines, so I assert only on state and suggestions. I also leave out a "no action" value for ordinary messages, because the only `Accion` members the file names are the four commands. The header comment's list of reply kinds stays accurate, since every new check falls under a kind it already names.

@@ -19,6 +19,15 @@
         Assert.Equal("= 302,5", new Banco().Di("cuánto es 250 * 1,21").Texto);
     }
 
+    [Theory]
+    [InlineData("cuánto es 2 + 3", "= 5")]
+    [InlineData("cuánto es 10 / 4", "= 2,5")]
+    public void La_calculadora_suma_y_divide(string cuenta, string resultado)
+    {
+        // A decimal result is shown with a comma even when the input had none.
+        Assert.Equal(resultado, new Banco().Di(cuenta).Texto);
+    }
+
     [Fact]
     public void Recuerda_lo_que_le_enseñan_lo_cuenta_y_lo_olvida()
     {
@@ -33,6 +42,22 @@
     }
 
     [Fact]
+    public void Olvidar_una_nota_deja_las_demas()
+    {
+        var b = new Banco();
+        b.Di("recuerda que mi jefe se llama Luis");
+        b.Di("recuerda que el gimnasio abre a las siete");
+        // Notes are kept in the order they were taught.
+        Assert.Equal(["mi jefe se llama Luis", "el gimnasio abre a las siete"], b.Datos.Notas);
+        // Only an exact match is forgotten; a partial text leaves every note in place.
+        b.Di("olvida que mi jefe se llama");
+        Assert.Equal(["mi jefe se llama Luis", "el gimnasio abre a las siete"], b.Datos.Notas);
+        b.Di("olvida que mi jefe se llama Luis");
+        Assert.Equal(["el gimnasio abre a las siete"], b.Datos.Notas);
+        Assert.DoesNotContain("• mi jefe se llama Luis", b.Di("¿qué sabes de mí?").Texto);
+    }
+
+    [Fact]
     public void Aprende_tu_nombre_y_el_suyo()
     {
         var b = new Banco();
@@ -42,6 +67,10 @@
         Assert.Equal("¡Ahora soy Rayo!", b.Di("te llamas Rayo").Breve);
         Assert.Equal("Rayo", b.Datos.NombreMascota);
         Assert.Contains("Te llamas Ana", b.Di("¿cómo me llamo?").Texto);
+        // A second introduction replaces the first name.
+        b.Di("me llamo marta");
+        Assert.Equal("Marta", b.Datos.Nombre);
+        Assert.Contains("Te llamas Marta", b.Di("¿cómo me llamo?").Texto);
     }
 
     [Fact]
@@ -83,6 +112,21 @@
     }
 
     [Fact]
+    public void La_propuesta_se_rechaza_con_no_y_un_si_suelto_no_empieza_nada()
+    {
+        var b = new Banco();
+        Assert.Equal(["Sí", "No"], b.Di("consentracion").Sugerencias.Take(2));
+        // Declining leaves the focus stopped, so the topic keeps offering it.
+        b.Di("no");
+        Assert.NotEqual(TimeSpan.FromMinutes(25), b.A.RestanteConcentracion);
+        Assert.Equal(["Sí", "No"], b.Di("consentracion").Sugerencias.Take(2));
+        // A "sí" with no offer pending starts nothing either.
+        var otra = new Banco();
+        otra.Di("sí");
+        Assert.NotEqual(TimeSpan.FromMinutes(25), otra.A.RestanteConcentracion);
+    }
+
+    [Fact]
     public void Respira_trae_sus_pasos_con_sus_segundos()
     {
         var r = new Banco().Di("respira");
@@ -90,6 +134,8 @@
         // The nine steps alternate 4 and 6 seconds of wait, starting and ending on 4.
         Assert.Equal([4, 6, 4, 6, 4, 6, 4, 6, 4], r.Luego.Select(p => p.TiempoAviso));
         Assert.Equal("Listo. ¿Mejor?", r.Luego[^1].Texto);
+        // Every step shows something to read while waiting.
+        Assert.All(r.Luego, p => Assert.False(string.IsNullOrWhiteSpace(p.Texto)));
     }
 
     [Fact]
@@ -117,6 +163,20 @@
     }
 
     [Fact]
+    public void El_progreso_va_de_nada_a_todo()
+    {
+        var b = new Banco();
+        b.Di("hábito leer");
+        b.Datos.Habitos[0].Creado = b.Hoy.AddDays(-1);
+        // Created yesterday and never done: nothing today and nothing in the week.
+        Assert.Equal("Hoy 0/1 · semana 0 %", b.Di("¿cómo voy?").Breve);
+        // Done yesterday and today: both days since it was created count.
+        b.Datos.Habitos[0].Dias.Add(b.Hoy.AddDays(-1));
+        b.Datos.Habitos[0].Dias.Add(b.Hoy);
+        Assert.Equal("Hoy 1/1 · semana 100 %", b.Di("¿cómo voy?").Breve);
+    }
+
+    [Fact]
     public void Abrirse_con_Windows_estado_y_ordenar_son_acciones_para_la_App()
     {
         var b = new Banco();
@@ -136,4 +196,14 @@
         Assert.True(r.NoEntendio);
         Assert.Equal("Eso no lo sé todavía", r.Breve);
     }
+
+    [Theory]
+    [InlineData("cuánto es 250 * 1,21")]
+    [InlineData("respira")]
+    [InlineData("¿cómo empiezo un hábito?")]
+    public void Lo_que_sabe_no_se_marca_para_la_IA(string mensaje)
+    {
+        // Only messages the rules cannot answer are passed on to the AI.
+        Assert.False(new Banco().Di(mensaje).NoEntendio);
+    }
 }
